The consecutive close indicator shades every up or down count above zero, so one- and two-bar runs stand out as much as long streaks. Let users set how long a run must be before it is shaded, with charts looking as they do today by default.

HK_Consecutive_Close_UD has an empty constructor, so a user has nothing to adjust. Run builds the two counts, CCU and CCD, and fills from zero up to each wherever it is above zero. On a choppy series that means shading nearly everywhere, and the long streaks a reader probably looks for are hard to pick out. The cause is simply that the fill condition is hard-wired to zero.

I want one period-type parameter, MinRun, that both fills compare against. One value for both directions keeps the indicator symmetric, as its two fills already are. I could instead zero the counts below the threshold, but CCU and CCD are returned as plotted lines, and flattening them would hide the actual count. Limiting only the fill condition leaves both lines intact and changes just the emphasis. The parameter is turned into a FormulaData first, so that the comparison is between two series.

The default is 1 with a lower bound of 1. The counts are bar counts, so they should be whole numbers, and for whole numbers being at least 1 is the same as being above 0. Take counts of 2 and 5. The present condition shades both. With MinRun at 1 both are still shaded; with MinRun at 4 the 2 fails and the 5 passes, and its fill still spans from zero to 5. A count of 0 is unshaded in every case, because the parameter's range starts at 1. The comparison includes the threshold itself, so a count of exactly 4 is shaded when MinRun is 4.

Shading starts on the bar where the count reaches the threshold; earlier bars of the same run stay unshaded, which avoids looking ahead. The comment above the fills has to describe the new rule. A test should pin down that the default gives the same fills as now, that counts of 3 and 4 fall on opposite sides of a threshold of 4 in both directions, and that CCU and CCD do not vary with the parameter. Whether the host lists the new parameter in the indicator's label still has to be checked.

@@ -53,8 +53,14 @@
 	[UserCategory("HK")]
 	public class HK_Consecutive_Close_UD: FormulaBase
 	{
+		//Input
+		public double MinRun;
+
 		public HK_Consecutive_Close_UD()
-		{}
+		{
+			// Smallest count that gets shaded. 1 shades every run.
+			AddParam("MinRun","1","1","100","",FormulaParamType.Period);
+		}
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			DataProvider = DP;
@@ -63,10 +69,12 @@
 			var CD = C<REF(C,1);CD.Name="CD";
 			var CCU = BARSSINCEWITHRESET(CU,CD);CCU.Name="CCU";CCU.SetAttrs("ColorGreen");
 			var CCD = BARSSINCEWITHRESET(CD,CU);CCD.Name="CCD";CCD.SetAttrs("ColorRed");
-			// These fills are drawn only where the count is positive, spanning from zero up to the
-			// count.
-			var CCUG = FILLRGN(CCU>0,0,CCU);CCUG.SetAttrs("Brush#50008000");
-			var CCDR = FILLRGN(CCD>0,0,CCD);CCDR.SetAttrs("Brush#50800000");
+			// These fills are drawn only where the count has reached MinRun, spanning from zero up
+			// to the count. Earlier bars of the same run stay unshaded. The CCU and CCD lines
+			// always show the full count.
+			var Threshold = (FormulaData)MinRun;Threshold.Name="Threshold";
+			var CCUG = FILLRGN(CCU>=Threshold,0,CCU);CCUG.SetAttrs("Brush#50008000");
+			var CCDR = FILLRGN(CCD>=Threshold,0,CCD);CCDR.SetAttrs("Brush#50800000");
 			  return new FormulaPackage(new[] {CCU,CCD,CCUG,CCDR},"");
 		}
 		public override string LongName { get { return "Count"; } }
